The heat map endpoint says it returns events newest first, grouped by onboarding, but the order is not reliable. The grouping happens inside the database query, so neither the order of the onboarding groups nor the order of the events inside each group is guaranteed. Paging sorts only on the timestamp, so events that share a timestamp can show up on two pages or on none. The endpoint should page through events in a stable order. Groups should come in the order of their newest event on the page, and events inside each group should run newest first.

Today the endpoint builds one query. It filters the unresolved step events and joins them to onboardings and to users. It then orders by `Timestamp` descending, applies `Skip` and `Take`, and groups by `OnboardingId`, all before a single `ToList`. The whole chain, including the `GroupBy` and the nested `Items = group.Select(...).ToList()`, goes to the query provider. A SQL grouping does not carry the outer `ORDER BY` through to its result. The order of the groups is whatever the database returns. The order of the rows gathered into each group's `Items` is also unspecified. The promise in the header comment, newest first, therefore holds only before the grouping, and nothing after that point preserves it.

Paging has a second, separate weakness. The only sort key is `Timestamp`. Several events can share an identical timestamp, for example when a batch of steps is recorded together. The database is then free to order those rows differently from one request to the next. With skip 0 and take 2 against three events X, Y and Z at the same instant, the first page might hold X and Y. The second page, with skip 2, might hold X again, and Z never appears. A client that pages through the heat map cannot detect the missing event.

I fix both problems in the one place where the order is decided. For the page, I add `ThenByDescending(e => e.Id)` after the timestamp ordering. The step's `Id` is unique per event, so the sort key becomes total and every event lands on exactly one page. I chose descending so that, among events with the same timestamp, higher ids come first. Any fixed direction would make paging stable. Descending keeps the same direction as the primary key.

For the grouping, I end the database query after `Take` with a `ToList`, which gives the page as a plain list. I then run the `GroupBy` and the projection in memory. LINQ to objects defines what the database does not. Groups come out in the order in which their first element appears in the source. Elements inside a group keep their source order. The page is already sorted newest first, so each onboarding group comes out in the order of its newest event on the page, and its `Items` run newest first. A second benefit is that the nested list projection and `group.First()` no longer depend on provider translation of a grouped collection. That translation is probably fragile across EF Core versions, and a failure there would only surface as the catch-all empty 400.

I also considered keeping everything in the database and adding an `OrderByDescending` over `group.Max(item => item.Timestamp)` plus an inner ordering on the items. That would need the provider to translate an ordered nested collection inside a grouped projection, which is exactly the fragile part. The page holds at most `take` rows after the cut, 20 by default, so grouping it in memory costs nothing worth measuring. The filters, the joins and the paging itself still run in SQL, so the rows fetched stay the same.

The semantics the header describes do not change. The page is still cut from individual events before grouping. `UniqueUsers` and `Items` still count only within that page. The join on the user's `Email` still drops events without a matching user. The response shape is identical: `OnboardingId`, `OnboardingName`, `UniqueUsers` and the same item fields. Only the order of the groups and of the items inside them, and which event falls on which page when timestamps tie, become defined.

Here is an example under the current lines. Take three events on the page: A in onboarding 1 at 10:05, B in onboarding 2 at 10:04 and C in onboarding 1 at 10:03. The response can legitimately come back as onboarding 2 with [B] followed by onboarding 1 with [C, A], or in any other arrangement the database picks. Under the new lines it is always onboarding 1 with [A, C] followed by onboarding 2 with [B]. A has the newest timestamp, so onboarding 1 appears first, and inside it A precedes C.

For the tie case, take X, Y and Z at the same timestamp, with ids 1, 2 and 3. Page one with take 2 is always Z and Y, and page two with skip 2 is always X.

The comments need updating with the code. The header should state the group and item order explicitly. The comment above the query currently says that `Skip` and `Take` run before `GroupBy`. That stays true, but it should also say that the grouping happens in memory on the fetched page and why that fixes the order.

A test should seed events with distinct timestamps across two onboardings, interleaved as in the first example, and assert the group order and the item order. A second test should seed several events with the same timestamp and walk the pages with a small `take`. It should assert that every event id appears exactly once across all pages.

The exception handling stays as it is. If the in-memory grouping could throw, the existing catch would still turn the failure into a 400. On a materialised list of anonymous objects, `GroupBy` and `First` on a non-empty group cannot fail.

@@ -2,7 +2,9 @@
  * Returns one page of unresolved onboarding step events, newest first, grouped by onboarding with
  * each event's user details. The body's space and onboarding ids narrow which onboardings count,
  * and the optional type narrows which event types count. The page is cut from individual events
- * before grouping, so a page of 20 can span several onboardings.
+ * before grouping, so a page of 20 can span several onboardings. Events are paged by timestamp,
+ * newest first, with the event id breaking ties so every event lands on exactly one page. Groups
+ * come in the order of their newest event on the page, and each group's items run newest first.
  */
 using HotChocolate;
 using HotChocolate.Authorization;
@@ -53,9 +55,10 @@
 
                 // The joins are inner joins, and the step's UserId is matched against a user's
                 // Email, so events without such a user are dropped. Skip and Take run before
-                // GroupBy, so skip 20 and take 20 give events 21 to 40 by timestamp. UniqueUsers
-                // and Items then count only within that page.
-                var heatMapStepStats = stepAnalytics
+                // GroupBy, so skip 20 and take 20 give events 21 to 40 by timestamp, then by id
+                // for events sharing a timestamp. UniqueUsers and Items then count only within
+                // that page.
+                var page = stepAnalytics
                     .Join(_context.Onboardings, step => step.OnboardingId, onboarding => onboarding.Id, (step, onboarding) => new { step, onboarding })
                     .Join(_context.Users, combined => combined.step.UserId, user => user.Email, (combined, user) => new {
                         OnboardingName = combined.onboarding.Name,
@@ -72,8 +75,17 @@
                         Reason = combined.step.Reason != null ? combined.step.Reason : ""
                     })
                     .OrderByDescending(e => e.Timestamp)
+                    .ThenByDescending(e => e.Id)
                     .Skip(skip.Value)
                     .Take(take.Value)
+                    .ToList();
+
+                // Grouping runs in memory on the fetched page. A database GroupBy does not keep
+                // the ORDER BY, while grouping in memory yields groups in the order their first
+                // element appears and keeps each group's elements in page order. Since the page
+                // is sorted newest first, groups follow their newest event and items stay newest
+                // first.
+                var heatMapStepStats = page
                     .GroupBy(x => x.OnboardingId)
                     .Select(group => new {
                         OnboardingId = group.Key,
